The replay scrub bar and the field-of-view bar on the Pause panel get their place and width from the screen size at the moment the menus are built. When the screen changes size or orientation later, as it does on phones and resizable windows, the bars stay where they were put. The FOV bar then sits in the middle of the screen, and both bars can run past the edges. The two bars should stay 80% of the screen wide, with the replay bar near the bottom edge and the FOV bar near the top, whatever the screen does after the build.

Today `bar` takes a world-space height `y`. It sets `go.transform.position` to `(Screen.width * 0.5f, y, 0f)` and `sizeDelta` to `(Screen.width * 0.8f, 100f)`. `pausePanel` calls it with `100f` for the replay scrub and `Screen.height - 100f` for the FOV scrub. Every number is read from `Screen` once, while the prefab is being built. The `RectTransform` keeps its default centre anchors, so Unity's layout never moves or resizes the bar when the canvas changes size. The bar is fixed in pixels at whatever the screen happened to be at build time.

Here is an example. The level is built at 1920×1080 landscape. The replay bar is centred at (960, 100) and is 1536×100, and the FOV bar is centred at (960, 980). If the device then turns to 1080×1920, both bars still have their centre x at 960, which is right of the new centre of 540. They are still 1536 wide, so they overhang a 1080-wide screen. The FOV bar stays at y = 980, roughly halfway up the screen instead of near the top. The marker children and the scrub handlers work inside those rects, so the touch areas are wrong too.

The fix is to let the `RectTransform` anchors do the work instead of computing screen pixels. Each bar gets horizontal anchors at 0.1 and 0.9, which gives the same 80% width as before, measured against its parent. It also gets a vertical anchor pinned to either the bottom (0) or the top (1) of the parent. `sizeDelta` then holds only the fixed 100 px height and no extra width. `anchoredPosition` moves the bar's centre a given distance in from its edge. The offset is positive when anchored to the bottom and negative when anchored to the top. I call the two values `edge` and `offset` and replace the single `y`. That lets the FOV bar say "100 px below the top" directly instead of reading `Screen.height` when it is built.

I considered keeping world positions and adding a component that repositions the bars on resize. That needs new per-frame or per-event code for something the UI system already does for free with anchors, so anchors are the better fit. I also don't want callers to pass anchor vectors. Only the two edges are ever used, so a float edge plus an inset is enough and keeps the call sites short.

The 100 px height and the 100 px inset appeared as bare numbers in three spots. I name them once as private constants next to the pause panel code, so both bars share them and the doc comment can describe them. The summary on `bar` currently says it is "80% of the screen wide and 100 px high, centred at height y". That becomes false, so I rewrite it to describe edge anchoring and the resize behaviour. The `pausePanel` summary still talks about bars at the bottom and top of the screen, which stays true.

The main assumption is that the Pause panel built by `panel` stretches over the whole canvas, since anchors are now relative to that parent rather than to the screen. That is probably the case for a full-screen CanvasGroup panel, but it still has to be checked. If `panel` left its rect at a small default size, the bars would shrink to it. `bar` and `marker` are private to this partial class and only used here. `button` is shared with the other menus file and stays untouched. `BuildGameplayMenus` keeps its signature, so the level scene and the pause test call it exactly as before.

With the same 1920×1080 build, the new code produces a replay bar with anchors (0.1, 0)–(0.9, 0) and anchoredPosition (0, 100). On a full-screen panel that is still 1536×100 centred at (960, 100), so nothing shifts at build time. After rotating to 1080×1920, the layout gives a bar 864 wide centred at (540, 100). The FOV bar ends up centred at (540, 1820), 100 px below the top.

A test should build the gameplay menus and find ReplayScrub and FOVScrub under the Pause panel. It should assert that their anchorMin/anchorMax are (0.1, 0)/(0.9, 0) and (0.1, 1)/(0.9, 1), that sizeDelta is (0, 100), and that anchoredPosition.y is 100 and -100. Those values don't depend on the test runner's screen size, unlike the current pixel positions.

@@ -26,6 +26,12 @@
             return manager;
         }
 
+        /// <summary>Height in px of the pause panel's scrub bars.</summary>
+        const float scrubBarHeight = 100f;
+
+        /// <summary>Distance in px from the panel's edge to the centre of each scrub bar.</summary>
+        const float scrubBarInset = 100f;
+
         /// <summary>
         /// The Pause panel: the resume button, the replay time scrub bar at the bottom and the field-of-view bar at
         /// the top of the screen, the slow-motion toggle, the GIF button, the share button with its progress bar and
@@ -35,9 +41,9 @@
         {
             var pause = panel(menus, "Pause");
             button(pause, "ResumeButton").AddComponent<UIPauseButton>();
-            var scrub = bar(pause, "ReplayScrub", 100f);
+            var scrub = bar(pause, "ReplayScrub", 0f, scrubBarInset);
             scrub.AddComponent<PauseReplayScrubArea>().markerControl = marker(scrub);
-            var fov = bar(pause, "FOVScrub", Screen.height - 100f);
+            var fov = bar(pause, "FOVScrub", 1f, scrubBarInset);
             fov.AddComponent<PauseReplayFOVScrubArea>().markerControl = marker(fov);
             var slowMotion = button(pause, "SlowMotion").AddComponent<PauseCameraSlowMoToggle>();
             slowMotion.enabledColor = Color.green;
@@ -61,13 +67,19 @@
         }
 
         /// <summary>
-        /// A scrub bar 80% of the screen wide and 100 px high, centred at height y.
+        /// A scrub bar 80% of the parent wide and scrubBarHeight px high, anchored to the parent's bottom (edge 0) or
+        /// top (edge 1) with its centre offset px in from that edge, so it keeps its place and width when the screen
+        /// is resized or rotated after the build.
         /// </summary>
-        static GameObject bar(GameObject parent, string name, float y)
+        static GameObject bar(GameObject parent, string name, float edge, float offset)
         {
             var go = child(parent, name, typeof(RectTransform));
-            go.transform.position = new Vector3(Screen.width * 0.5f, y, 0f);
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * 0.8f, 100f);
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0.1f, edge);
+            rect.anchorMax = new Vector2(0.9f, edge);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(0f, scrubBarHeight);
+            rect.anchoredPosition = new Vector2(0f, edge < 0.5f ? offset : -offset);
             return go;
         }
 
